Running the pack-spec level migration against a database that already holds levels inserts a second full set and moves every material onto it, leaving the earlier rows orphaned. A repeated or partly completed run should use the levels already present, ignoring deleted ones, and create only those that are missing. On a database with no levels the result must stay as it is today.

Migrate groups materials by pack and level number, and for every group it generates a fresh Guid, puts it in levelMap and adds a PackSpecLevel. Nothing in that pass asks whether the pair already has a level row. The map starts empty each time, so the code behaves as if the table were always empty. The second pass then points every material at whatever id the map holds, so a second run replaces good references with new ones and leaves the old levels with no materials from these groups.

Take pack P with materials at levels 1, 1 and 2. The first run gives two groups and two levels, say A for level 1 and B for level 2. Under the present lines another run adds C and D, moves the three materials to them, and the table holds four rows for two real levels. With the change, the map is seeded with A and B, both groups are skipped in the insert loop, and the materials are assigned the ids they already have. If a material at level 3 has appeared in between, only one level is inserted, for that pair.

I seed the map from the level table rather than narrowing the query to materials whose PackSpecLevelId is null. That filter looks cheaper, but it relies on how the column was filled when it was created; if it was given a default value instead of null, the migration would silently do nothing. It would also fail to find the existing level for a new material that joins an old pair. Matching on pack and level number uses the same key the grouping uses, and it leaves the assignment loop as it is apart from a clearer variable name.

Earlier repeated runs may have left several rows for one pair, so a plain Add while seeding could throw on a duplicate key. I order by CreatedAt and then Id and use TryAdd, which makes the oldest row win and keeps the choice stable when timestamps are equal. Surplus rows are not cleaned up; deleting data is a separate decision. Rows flagged IsDeleted are left out, because attaching materials to a deleted level would be wrong, so a pair with only deleted levels still gets a new one. Reused rows keep their own CreatedAt and UpdatedAt, since they are never loaded as tracked entities.

Callers run new ShameMigrate(dbFacade).Migrate() with no arguments, and that call stays valid. With an empty level table the seeding query returns nothing and each group gets its own new level as before. A test should run the migration twice and check that the level count and the material references are unchanged after the second run. Further cases should cover a pair added between runs, a pair whose only level is deleted, and a pair with two live levels, where the older one is chosen.

@@ -1,6 +1,6 @@
 /*
  * Splits pack-spec materials into per-level rows. Materials are grouped by pack and level number,
- * one level row is inserted per group, and then each material is pointed at its level. A private
+ * a level row is added per group lacking one, then each material is pointed at its level. A private
  * context runs on the caller's connection, with the provider picked from the provider name. It
  * joins the caller's current transaction when there is one and otherwise opens its own. Levels are
  * saved before materials are updated, and only a self-opened transaction is committed or rolled
@@ -58,10 +58,23 @@
                 .GroupBy(p => new { p.PackSpecId, p.LevelNumber })
                 .ToList();
 
-            // Maps each pack and level pair to its new level id. Grouping makes the keys unique,
-            // so Add never sees a duplicate. For example, materials of pack P at levels 1, 1 and 2
-            // give two groups and two new level ids.
+            // Maps each pack and level pair to its level id. It starts with the levels already in
+            // the table, so a repeated run reuses them instead of inserting a second set. Deleted
+            // levels are not reused.
             var levelMap = new Dictionary<(Guid, int), Guid>();
+            var existingLevels = _dbContext.PackSpecLevels
+                .Where(l => !l.IsDeleted)
+                .OrderBy(l => l.CreatedAt)
+                .ThenBy(l => l.Id)
+                .Select(l => new { l.Id, l.PackSpecId, l.LevelNumber })
+                .ToList();
+
+            foreach (var level in existingLevels)
+            {
+                // A pair may have several rows; the oldest one wins.
+                levelMap.TryAdd((level.PackSpecId, level.LevelNumber), level.Id!.Value);
+            }
+
             // Every level inserted in one run gets the same CreatedAt and UpdatedAt.
             var now = DateTime.UtcNow;
 
@@ -71,6 +84,11 @@
                 // PackSpecId.
                 var packSpecId = group.Key.PackSpecId!.Value;
                 var levelNumber = group.Key.LevelNumber;
+                if (levelMap.ContainsKey((packSpecId, levelNumber)))
+                {
+                    continue;
+                }
+
                 var newLevelId = Guid.NewGuid();
 
                 levelMap.Add((packSpecId, levelNumber), newLevelId);
@@ -93,13 +111,13 @@
             {
                 var packSpecId = group.Key.PackSpecId!.Value;
                 var levelNumber = group.Key.LevelNumber;
-                // Reuses the id created for this pair in the first pass, so all materials in the
-                // group share one level and no second query runs.
-                var newLevelId = levelMap[(packSpecId, levelNumber)];
+                // Takes the id found or created above for this pair, so all materials in the
+                // group share one level and no further query runs.
+                var levelId = levelMap[(packSpecId, levelNumber)];
 
                 foreach (var material in group)
                 {
-                    material.PackSpecLevelId = newLevelId;
+                    material.PackSpecLevelId = levelId;
                 }
             }
 
